Several three-player messages carry cards as a padded block of slots, with the real number of cards in a separate count field. Nothing on the message gives back just the real cards, so each reader must combine slots and count itself. For the end-of-game message it must also work out where each player's hand starts. A mistake there shows blank cards or another player's cards. Let each message that pairs a card array with a count hand over only its real cards, per player for the end-of-game one. The byte layout and existing fields must stay as they are.

The Card-array messages always write a fixed block. In _DDZ3_Send_PlayCard and _DDZ3_UserPCPlayCard, packMsgBody packs 20 entries of PlayCard and only then PlayCardNums, so the array says nothing about how many cards are real. _DDZ3_UserCard_PC has the same pairing of UserCard with CardNum, and _DDZ3_GameEnd20 pairs UserCard with UserCardNums. The padding is right for a fixed layout, but it leaves the meaning of the array split over two fields, and the class offers no way to read them together.

The end-of-game message is the awkward one. Its UserCard is one flat array with three hands of twenty slots, so a reader needs a start offset as well as a count. That offset is a property of the layout, and the layout is what this code defines, so a reader should not have to repeat the arithmetic. On the sending side, the game server fills CardNum from the size of a seat's hand, so the count is meant as the number of real cards. I take it that real cards fill the slots from the front of each hand. That is the natural reading of a count beside padded slots, but the senders still have to be checked for it.

I want one method on each of the four messages, named after the field it reads: GetPlayCard on the two play messages and GetUserCard on the two hand messages. The end-of-game version takes the player index. All four rest on one small internal helper, DDZ3PCardSlots.Take, which knows the hand width of 20 and copies the wanted slots into a new array. Writing the copy out four times would fit the repetitive style here, but the clamp and the offset are exactly the parts that should not drift apart.

Trimming the arrays during unpackMsgBody looks tempting, and I reject it. Code that indexes all the slots would break, and a trimmed message could no longer be packed to its fixed size. Methods also suit better than new fields, because the pack and unpack methods name every field they handle and an extra field would raise the question of whether it belongs on the wire. As it stands, nothing about packing or unpacking changes, and callers that read the arrays directly get what they get today.

Take a _DDZ3_UserPCPlayCard with PlayCardNums equal to 2. Today the only thing to read is PlayCard, and a loop over its whole length visits 20 entries, 18 of them padding. GetPlayCard returns an array of length 2 holding slots 0 and 1. For a _DDZ3_GameEnd20 whose UserCardNums are 0, 17 and 20, GetUserCard(1) starts at slot 20 and returns 17 cards, the last from slot 36, while GetUserCard(0) returns an empty array.

The count is an ordinary field, so it can hold values that make no sense for a hand. Take keeps it between 0 and 20. This matters most at the end of the game: a count of 25 for player 0 would otherwise run on into slots 20 to 24, which belong to player 1, and the result is the 20 slots of player 0 instead. CardNum is an int, so it can also be negative, and -1 gives an empty array rather than an exception from the array allocation. A player index outside the three counts fails at UserCardNums with the usual IndexOutOfRangeException, which I leave alone because it is a caller's mistake.

The returned array is always new, so resizing, sorting or clearing it does not disturb the message. The Card elements are copied as they stand, without cloning, so if Card is a reference type, as it probably is, changing a returned card also changes the one in the message. That is fine for display, and a deep copy would need knowledge of Card that does not belong here. The opening comment says that each class extends BasePacker, so it needs a sentence for the helper, which is no message.

A test should pin counts of 0, 2 and 20 on a single-hand message, and -1 for CardNum. On the end-of-game message it should mark each slot with a distinct Card and check that players 0, 1 and 2 start at slots 0, 20 and 40, and that a count of 25 still stops at the hand's own end. It should also check that the message's own array keeps its length and contents after a call.

@@ -5,12 +5,31 @@
  * would misread every later field. Most _SIZE values equal the sum of their field widths, counting
  * one byte per byte or Card, four per int and fourteen per BITCards; _DDZ3_PlayCard, for example,
  * is 14 + 1 = 15. DDZ3PMsgs holds the main id and the sub-ids.
+ * DDZ3PCardSlots is no message either; it copies the filled slots out of a Card array.
  */
 using System;
 using Eldeto.Common;
 
 namespace Eldeto.DDZ3P
 {
+    /// <summary>
+    /// Cuts the real cards out of the padded Card slots of a message that also carries a count.
+    /// </summary>
+    internal static class DDZ3PCardSlots
+    {
+        public const int HAND = 20;
+        /// <summary>
+        /// Copies the first count slots of the given hand. A count outside 0 to 20 is held to that
+        /// range, so the copy never runs into the next hand.
+        /// </summary>
+        public static Card[] Take(Card[] slots, int hand, int count)
+        {
+            Card[] cards = new Card[Math.Max(0, Math.Min(count, HAND))];
+            Array.Copy(slots, hand * HAND, cards, 0, cards.Length);
+            return cards;
+        }
+    }
+
     /// <summary>
     /// Three one-byte fields give _SIZE 0x3; unpack reads Score, CallUser and CallTurn in the order
     /// pack writes them.
@@ -203,6 +222,13 @@
             {
                 this.PlayCard[i] = new Card();
             }
+        }
+        /// <summary>
+        /// Only the cards being played: the first PlayCardNums slots, in a new array.
+        /// </summary>
+        public Card[] GetPlayCard()
+        {
+            return DDZ3PCardSlots.Take(this.PlayCard, 0, this.PlayCardNums);
         }
         protected override void packMsgBody()
         {
@@ -315,6 +341,13 @@
             this.Score = new int[3];
             this.DoubleRecord = new int[6];
         }
+        /// <summary>
+        /// The cards of one player (0 to 2), cut from the three hands of 20 slots in UserCard.
+        /// </summary>
+        public Card[] GetUserCard(int user)
+        {
+            return DDZ3PCardSlots.Take(this.UserCard, user, this.UserCardNums[user]);
+        }
         protected override void packMsgBody()
         {
             this.packField<Card>(this.UserCard, 0, false);
@@ -401,6 +434,13 @@
             }
         }
 
+        /// <summary>
+        /// Only the cards in the hand: the first CardNum slots, in a new array.
+        /// </summary>
+        public Card[] GetUserCard()
+        {
+            return DDZ3PCardSlots.Take(this.UserCard, 0, this.CardNum);
+        }
         protected override void packMsgBody()
         {
             this.packField((object)this.UserCard);
@@ -556,6 +596,13 @@
             {
                 this.PlayCard[i] = new Card();
             }
+        }
+        /// <summary>
+        /// Only the cards that were played: the first PlayCardNums slots, in a new array.
+        /// </summary>
+        public Card[] GetPlayCard()
+        {
+            return DDZ3PCardSlots.Take(this.PlayCard, 0, this.PlayCardNums);
         }
         protected override void packMsgBody()
         {
